A lazily loaded node of the cube browser tree can be filled only once. Clearing its children afterwards leaves it empty for good, because its load has already run and opening it again does nothing. A caller that needs fresh content has to rebuild the tree. We want a way to return a tree node to its unopened state: collapsed, still expandable, and loading again on the next open. Nodes that were filled up front should keep their children, with only the lazy nodes beneath them reset. Other container kinds may ignore the request, and existing calls must behave as they do now.

The builder contract promises a cheap reset, and the summary on ClearItems says the class relies on it. For a lazily loaded tree node that promise is only half kept. ClearItems on the tree builder calls item.Items.Clear() and nothing more, so the children go away, but nothing arranges for them to come back. The other half of a reset, getting the node ready to load again, does not exist anywhere in the contract.

The cause sits in InvokeOnOpen. It builds a local openHandler that unsubscribes itself from item.Expanded and then runs the action. That is right for a first open, but once it has fired, no reference to the action survives on the item or in the builder. The only party that could subscribe it again is whoever passed the action in, and that caller would have to remember every item and every closure itself.

Take one item with one action that adds three children. Today the first expand runs the action and Items.Count becomes 3. Calling ClearItems brings it to 0. Expanding the item from code now raises Expanded, but no handler of ours is left, so the count stays 0. A user cannot even get that far, because a tree node without children offers nothing to expand.

With the new behaviour the same item goes through ResetItem instead. It collapses, its three children are cleared, and one empty placeholder child goes in, so Items.Count is 1 and the node can still be opened. On the next expand the placeholder is taken out first, bringing the count to 0, and then the action runs again and the count returns to 3. A second reset repeats the cycle.

The tempting shortcut is to let ClearItems rearm the load itself. I reject that because the cube builder calls ClearItems on the same group item that it passes to InvokeOnOpen with an EnsureLoaded action, probably to drop a stand-in child while loading. Rearming there would make a node that has just been filled load again on its next expand. So ClearItems keeps its exact effect, its summary now says that it brings no load back, and the reset becomes a separate operation.

The load has to be remembered somewhere. A dictionary in the builder keyed by TreeViewItem would work, but it would hold on to every item ever registered until something purged it, and clearing a branch would then have to walk all its descendants. An attached property on the item avoids that: the list of loads lives and dies with the node. The cost is that an action closure now stays reachable for as long as its item does, where today it can be released after the first expand. I accept that, since a repeatable load needs the closure anyway.

Each registered action becomes a small LazyLoad object that knows its item and its action. Its OnExpanded unsubscribes before running the action, in the same order as the lambda does now, so a plain first expand gives the same result as before. Several actions on one item still run in the order they are registered, because each one keeps its own subscription. If an action throws, the exception still propagates and that load stays spent, except that a reset can now bring it back.

Arm unsubscribes before it subscribes. Removing a handler that is not attached is harmless, so this makes it safe to call on a load that is still pending. Without it, resetting a node that has never been opened would subscribe the load twice, and one expand would run it twice. It also settles the order after a reset: the placeholder removal is armed first, and all the loads follow it in registration order, whether they had already run or not.

The placeholder is removed by a one-shot LazyLoad of its own that is not kept in the list. That way the builder does not depend on the load action clearing the node first. If an earlier placeholder is already gone because the node is reset twice without being opened, its removal finds nothing and does no harm. CreateItem supplies the placeholder, so derived tree builders that override it get their own container type there too.

Items without a registered load need different treatment. Clearing them would destroy children that nothing can rebuild. For those, ResetItem leaves the node and its expansion alone and goes down into its TreeViewItem children, so a static group keeps its structure while the lazy nodes below it return to the unopened state. A lazy item, on the other hand, loses everything beneath it. Its load therefore has to produce the complete set of children, and any child added next to a lazy load up front would not come back.

On the generic base class the new member is virtual and does nothing, in line with the optional hooks already there. It cannot be abstract, because the menu builder and the node builder inside the browser control derive from the base directly and would stop compiling. Two things depend on the actions that callers supply. Whether EnsureLoaded truly loads again when it is invoked a second time still has to be checked before that code starts using the reset. An action that registers itself again on its own item would also accumulate loads, so after a reset it would run more than once.

A test should pin the counts above: the action runs once across two expands without a reset, and twice when a reset falls between them. It should check that a reset node is collapsed with exactly one child, that resetting a never-opened node still gives a single run on expand, and that two actions keep their order after a reset. A static parent with one lazy child should keep that child, and the child should load again. Finally, ClearItems alone must not cause a second run, since that is what current callers count on.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -22,12 +24,22 @@
         public abstract void AddItem(T item);
 
         // добавляет обработчик, вызываемый при открытии элемента (ленивая инициализация)
+        // срабатывает один раз, повторно - только после ResetItem
         public abstract void InvokeOnOpen(T item, Action action);
 
         /// <summary>
-        /// Removes all children of an item. This is the cheap reset the class relies on.
+        /// Removes all children of an item. A lazy load that has already run is not armed again,
+        /// use ResetItem for that.
         /// </summary>
         public abstract void ClearItems(T item);
+
+        /// <summary>
+        /// Returns an item to its unopened state, so that its lazy load runs again on the next open.
+        /// Does nothing by default. Override it where the container supports a repeated load.
+        /// </summary>
+        public virtual void ResetItem(T item)
+        {
+        }
 
         /// <summary>
         /// Uses new T() by default. Override it to create a derived container type.
@@ -57,6 +69,10 @@
     /// </summary>
     internal class TreeViewItemCubeBrowserBuilder : CubeBrowserItemControlBuilder<TreeViewItem>
     {
+        // загрузки хранятся на самом элементе и живут столько же, сколько и он
+        private static readonly DependencyProperty LazyLoadsProperty = DependencyProperty.RegisterAttached(
+            "LazyLoads", typeof(List<LazyLoad>), typeof(TreeViewItemCubeBrowserBuilder), null);
+
         private readonly TreeView _treeView;
 
         public TreeViewItemCubeBrowserBuilder(TreeView treeView)
@@ -75,24 +91,52 @@
         }
 
         /// <summary>
-        /// The handler removes itself before running the action, so the lazy load runs only on the
-        /// first expand of each item.
+        /// The load removes its handler before running the action, so it runs only on the first
+        /// expand of an item, until ResetItem arms it again.
         /// </summary>
         public override void InvokeOnOpen(TreeViewItem item, Action action)
         {
-            RoutedEventHandler openHandler = null;
-            openHandler = (sender, args) =>
+            var loads = (List<LazyLoad>)item.GetValue(LazyLoadsProperty);
+            if (loads == null)
             {
-                item.Expanded -= openHandler;
-                action();
-            };
+                loads = new List<LazyLoad>();
+                item.SetValue(LazyLoadsProperty, loads);
+            }
 
-            item.Expanded += openHandler;
+            var load = new LazyLoad(item, action);
+            loads.Add(load);
+            load.Arm();
         }
 
         public override void ClearItems(TreeViewItem item)
         {
             item.Items.Clear();
+        }
+
+        /// <summary>
+        /// A lazy item is collapsed and emptied, its load must rebuild all of its children.
+        /// An item without a lazy load keeps its children, only the lazy items below it are reset.
+        /// </summary>
+        public override void ResetItem(TreeViewItem item)
+        {
+            var loads = (List<LazyLoad>)item.GetValue(LazyLoadsProperty);
+            if (loads == null)
+            {
+                foreach (var child in item.Items.OfType<TreeViewItem>())
+                    ResetItem(child);
+                return;
+            }
+
+            item.IsExpanded = false;
+            ClearItems(item);
+
+            // без дочерних элементов узел нельзя раскрыть, поэтому нужна временная заглушка
+            var placeholder = CreateItem();
+            AddItem(item, placeholder);
+            new LazyLoad(item, () => item.Items.Remove(placeholder)).Arm();
+
+            foreach (var load in loads)
+                load.Arm();
         }
 
         /// <summary>
@@ -114,6 +158,34 @@
 
         }
 
+        /// <summary>
+        /// Действие, выполняемое один раз при раскрытии элемента после каждого вызова Arm
+        /// </summary>
+        private sealed class LazyLoad
+        {
+            private readonly TreeViewItem _item;
+            private readonly Action _action;
+
+            public LazyLoad(TreeViewItem item, Action action)
+            {
+                _item = item;
+                _action = action;
+            }
+
+            public void Arm()
+            {
+                // сначала отписка, чтобы повторный вызов не привел к двойной подписке
+                _item.Expanded -= OnExpanded;
+                _item.Expanded += OnExpanded;
+            }
+
+            private void OnExpanded(object sender, RoutedEventArgs args)
+            {
+                _item.Expanded -= OnExpanded;
+                _action();
+            }
+        }
+
     }
 
 }
